When an administrator accepts installing a freshly downloaded update and the installation fails to start, the verified installer is forgotten and must be downloaded again. Keep it as a ready update, exactly as when the installation is postponed, so a retry costs no second download.

After DownloadAndVerifyAsync returns, the interactive path calls StagePendingUpdate in two cases only: the user declines the install prompt, or CheckCanCloseForUpdateAsync refuses. If both say yes, the code goes straight to PrepareInstallAsync with nothing staged. When that call throws, the exception leaves the method's main flow and no pending record exists for the installer that has just been verified. The user who said yes ends up worse off than the one who said no.

I stage once, right after the download is verified and before the prompt, and let both refusal branches only refresh the displayed state. Staging inside an error handler would also work, but it would add a third copy of the same call and would miss the case where the program is closed while the prompt is open. Around PrepareInstallAsync I add a small catch that calls RefreshStagedUpdateState and rethrows, so every exception type gets the same treatment and the existing error reporting still receives the original exception. Re-reading the state is safer than assuming the installer is still good, since the service may have rejected or removed it; that part of the service remains to be checked.

Take version 2.4.0, downloaded and accepted, with PrepareInstallAsync throwing because the backup fails. Today StagePendingUpdate is never reached, so nothing offers 2.4.0 again without a new check and download. With the change the record is written before the prompt, and the refresh after the failure should show 2.4.0 as ready. If the user declines instead, the outcome is the same as now: staged, banner no longer dismissed, state refreshed.

Some effects follow. The record carries AutoInstallOnStartup, so after a failed attempt the next startup probably tries the install by itself when that option is on, as for a postponed one. A failure to write the record now stops the operation before the prompt. On success IsUpdateReady is still set to false and shutdown is still requested. A test should use an install launcher that fails, then assert that the pending record exists, that IsUpdateReady is true and that RequestShutdown is not called.

@@ -733,31 +733,37 @@
             var installer = await UpdateService.DownloadAndVerifyAsync(manifest, options, progress, ct);
             IsDownloading = false;
             UpdateStatus = "Mise à jour téléchargée et vérifiée.";
+            // Staged before any question is asked, so the verified installer is kept whether the
+            // install is declined, blocked by an open window or fails to start.
+            UpdateService.StagePendingUpdate(manifest, installer, AutoInstallOnStartup, options.DownloadDirectory);
+            UpdateBannerDismissed = false;
 
             // ConfirmAsync cannot be null here, because a null value returned at the earlier
             // prompt.
             if (!await ConfirmAsync("La mise à jour " + manifest.Version + " est téléchargée et vérifiée (signature de l'éditeur et empreinte conformes).\n\nInstaller maintenant ? Le logiciel fait une sauvegarde, se ferme, s'installe puis redémarre. Vos données sont conservées.\n\nTerminez d'abord toute vente en cours."))
             {
-                // Declining the install keeps the verified installer staged, so it can be
-                // installed later from the banner.
-                UpdateService.StagePendingUpdate(manifest, installer, AutoInstallOnStartup, options.DownloadDirectory);
-                UpdateBannerDismissed = false;
                 RefreshStagedUpdateState(options);
                 return;
             }
 
             if (CheckCanCloseForUpdateAsync != null && !await CheckCanCloseForUpdateAsync())
             {
-                // Same staging as a declined install, so the download is not lost when windows
-                // cannot be closed yet.
-                UpdateService.StagePendingUpdate(manifest, installer, AutoInstallOnStartup, options.DownloadDirectory);
-                UpdateBannerDismissed = false;
                 RefreshStagedUpdateState(options);
                 return;
             }
 
             var user = User;
-            await RunAsync(db => UpdateService.PrepareInstallAsync(manifest, installer, user, InstallerLauncher, db, options, ReleaseResourcesBeforeInstall, ReacquireResourcesAfterInstallFailure));
+            try
+            {
+                await RunAsync(db => UpdateService.PrepareInstallAsync(manifest, installer, user, InstallerLauncher, db, options, ReleaseResourcesBeforeInstall, ReacquireResourcesAfterInstallFailure));
+            }
+            catch
+            {
+                // Shows whatever the failed attempt left staged; the handlers below report the
+                // error.
+                RefreshStagedUpdateState(options);
+                throw;
+            }
             IsUpdateReady = false;
             UpdateStatus = "Installation en cours : le logiciel va se fermer.";
             RequestShutdown?.Invoke();
